The push setup view handles its four channels (RS485, IR port, Interface1, Interface2) by writing out the same logic four times, and it decides which channel a meter model lacks in two separate switches, one for hiding it and one for reading it. Saving ignores that decision entirely and still walks every channel. Please restructure the view so each channel is described once and model availability is decided in one place. Hiding, reading and writing must then agree, and no write may ever be queued for a channel the meter does not have. Visible behaviour, layout and write order stay as they are today.

Today every channel is spread over four parallel sets of members: a GXDLMSPushSetup field, a bool column in _dt backed by a GridColumn, a PushSetupGroupControl, and a select-all flag. The class summary says these must stay in step in the order 485, Ir, Interface1, Interface2. Nothing enforces that except care. Every method that touches channels repeats its body four times with the names swapped: InitForm when it adds columns, initialises rows, clears groups, sets captions and makes things read-only; RefreshData; GetObjectsForRead; GetObjectsForWrite; and the header click handler.

The model rule appears twice. InitForm has one switch where ST10009W2 and ST200012W2 hide settings485 and the RS485 column, and ST301D, ST10009D and ST200012D hide settingsInterface1 and Interface1. GetObjectsForRead has a second switch with the same cases that builds three or four read entries. Its comment claims each branch reads the same channels InitForm leaves visible, but that holds only because two hand-written switches happen to match. Adding a model to one and forgetting the other would give a hidden channel that is still read, or a visible one that never gets data.

GetObjectsForWrite does not look at the model at all. It runs the three settings checks and the push-list comparison for all four channels. For a W2 meter it still asks the hidden settings485 whether it needs an update, and it still compares _pushSetup485's list against the RS485 column. In practice those checks probably report no change, because the hidden group and column cannot be edited. But that is an accident of the UI, not a rule in the write path. If a hidden channel ever did report a difference, the view would queue a write to an object the meter model does not have.

I want one object per channel that carries the push setup, the grid column, the settings group, the group caption key, the select-all toggle and a Present flag. I'll make it a small private nested class, PushChannel. A readonly list, _channels, holds the four instances in the fixed order. The model rule moves into a single method, GetMissingPushSetup, which returns the push setup object the model lacks, or null when all four channels exist. InitForm sets Present once from that result, and every other method loops over the list.

I also considered keeping the fields as they are and only sharing the model switch as a helper that returns a set of flags. That would remove the duplicated switch, but the fourfold copies in GetObjectsForWrite and the click handler would remain, and so would the three-places-in-step problem. The class summary already admits that problem. A per-channel record also fits the existing naming, because each channel's column FieldName is already the key used everywhere to index _dt rows.

The existing private fields stay: _pushSetup485 and the other three, the GridColumn fields and the group controls. The designer code assigns the controls and columns, and the push setup objects are still the ones created in InitForm. The channel objects only hold references to them. The four _selectAll booleans go away, and their state moves into PushChannel.SelectAll with the same semantics: it starts false, is never synced from the cells, and flips before rows are set.

Localize stays as it is. It calls Localize on the four groups directly, and I am not sure it never runs before InitForm. If it looped over a list that InitForm fills, an early call would skip the groups without any error. Column captions and tooltips also stay explicit, since RS485 has no tooltip key.

In InitForm, the six column additions become Obis, Event, then one bool column per channel in list order. The resulting column order in _dt is the same as before. Row initialisation loops over the channels to set false. The group set-up loops call ClearFields and set LocalizableGroupCaption. The caption comment near the constants mentions "the switch that may hide a group", so I'll reword it to refer to the loop.

The hiding logic becomes a single pass that counts hidden channels. A channel that is not present has its group and column hidden, and the count goes up. A present channel below a hidden one moves up by 106 times that count. For a W2 model the first channel is hidden, so settingsIr goes from Y 118 to 12, settingsInterface1 from 224 to 118 and settingsInterface2 from 330 to 224, exactly as the old switch did. For a D model the count becomes one only at Interface1, so only settingsInterface2 moves, from 330 to 224. When the count is above zero, the panel width and MinimumSize shrink by COLUMN_WIDTH times the count and Size is set to MinimumSize. With one hidden channel that gives the same 624 to 574 and 940 to 890 as today. For any other model the count stays zero and nothing moves.

The read-only branch loops over the channels. It sets the group to ReadOnly, sets AllowEdit and AllowFocus to false, and sets the column's ReadOnly to true, which is the same set of properties as the chained assignments.

GetObjectsForRead turns into a filter over Present channels mapped to GxDlmsObjectRead with attributes 2, 5, 6 and 7 and the value 3. For a W2 meter this gives Ir, Interface1 and Interface2 in that order. For a D meter it gives 485, Ir and Interface2. Otherwise it gives all four. Those are the same lists the switch built.

RefreshData keeps refreshing all four groups and all four columns. That matches today, where channels that were not read simply show their construction defaults and an empty push list, so their column stays unticked. I build one HashSet of logical names per channel and set each row's cell from it. The Distinct call before the HashSet added nothing, so I drop it.

GetObjectsForWrite keeps its ordering and only narrows its scope. It first walks the present channels in order and runs the start interval, retries and repetition delay checks, queueing attributes 5, 6 and 7. After that it walks the present channels again for the push-list comparison and rebuild, queueing attribute 2. So all 5 to 7 writes still come before any push-list write, and within each group the order is channel order. The comparison and rebuild stay the same: an order-insensitive compare restricted to names that have a grid row, and a new list of ticked names in row order as GXDLMSData with GXDLMSCaptureObject(2, 0), followed by the old entries that have no row. A meter list [A, X, B] with X unknown and only A ticked still becomes [A, X]. The null return with Common_NoChangesError when nothing changed is unchanged. The one real difference is that an absent channel can no longer contribute a write.

The header click handler finds the channel whose column FieldName matches the clicked column. It returns if there is none, which covers the Event column and the hidden Obis column, just as the old else-if chain fell through. Otherwise it flips that channel's toggle and sets every row.

A test should pin down the read lists per model: three entries for the W2 and D models, with the right objects, and four for any other model. It should also check that the hidden group and column are the right ones, along with the group Y positions. For writes, it should tick an event under a visible channel and check that exactly one attribute 2 write follows any 5 to 7 writes. It should also confirm that a W2 view never produces a write for the 0.0.25.9.0.255 object. Finally, two header clicks on the same column should tick and then clear every row.

@@ -27,9 +27,9 @@
 namespace ConfigQuantum.Views
 {
 	/// <summary>
-	/// Channel state lives in three places that must stay in step, always in the order 485, Ir,
-	/// Interface1, Interface2: the four GXDLMSPushSetup fields, the four bool columns of _dt, and
-	/// the four settings group controls.
+	/// Each channel's push setup object, bool column of _dt and settings group control are tied
+	/// together in one PushChannel entry. The entries sit in _channels in the order 485, Ir,
+	/// Interface1, Interface2, and every per-channel step of the view walks that list.
 	/// </summary>
 	public class PushSetupView : MainView
 	{
@@ -44,7 +44,7 @@
 		private GXDLMSPushSetup _pushSetupInterface2;
 
 		/// <summary>
-		/// Resource keys for the four group captions, assigned in InitForm before the switch that
+		/// Resource keys for the four group captions, assigned in InitForm before the loop that
 		/// may hide a group.
 		/// </summary>
 		private const string RES_STR_SETTINGS_485 = "PushSetupView_Settings485";
@@ -156,14 +156,37 @@
 		private readonly DataTable _dt = new DataTable("Table1");
 
 		/// <summary>
-		/// Select-all toggles for the header click handler, one per channel. They start false and
-		/// are never synced from the cells, so the first header click on a column always ticks
-		/// every row.
-		/// </summary>
-		private bool _selectAllRs485;
-		private bool _selectAllIr;
-		private bool _selectAllInterface1;
-		private bool _selectAllInterface2;
+		/// Everything that belongs to one channel. Present is false for the channel the meter
+		/// model lacks; such a channel is hidden, never read and never written.
+		/// </summary>
+		private sealed class PushChannel
+		{
+			public readonly GXDLMSPushSetup PushSetup;
+			public readonly GridColumn Column;
+			public readonly PushSetupGroupControl Settings;
+			public readonly string GroupCaptionKey;
+			public bool Present = true;
+
+			/// <summary>
+			/// Select-all toggle for the header click handler. It starts false and is never synced
+			/// from the cells, so the first header click on a column always ticks every row.
+			/// </summary>
+			public bool SelectAll;
+
+			public PushChannel(GXDLMSPushSetup pushSetup, GridColumn column, PushSetupGroupControl settings, string groupCaptionKey)
+			{
+				PushSetup = pushSetup;
+				Column = column;
+				Settings = settings;
+				GroupCaptionKey = groupCaptionKey;
+			}
+		}
+
+		/// <summary>
+		/// The four channels in the order 485, Ir, Interface1, Interface2, filled by InitForm. That
+		/// order is also the order of the bool columns, of reads and of writes.
+		/// </summary>
+		private readonly List<PushChannel> _channels = new List<PushChannel>();
 
 		private GridControl gcPushSetup;
 		private GridView gvPushSetup;
@@ -203,15 +226,21 @@
 			_pushSetupInterface1 = new GXDLMSPushSetup("0.2.25.9.0.255");
 			_pushSetupInterface2 = new GXDLMSPushSetup("0.3.25.9.0.255");
 
+			_channels.AddRange(new[]
+			{
+				new PushChannel(_pushSetup485, RS485, settings485, RES_STR_SETTINGS_485),
+				new PushChannel(_pushSetupIr, Ir, settingsIr, RES_STR_SETTINGS_IR),
+				new PushChannel(_pushSetupInterface1, Interface1, settingsInterface1, RES_STR_SETTINGS_INTERFACE1),
+				new PushChannel(_pushSetupInterface2, Interface2, settingsInterface2, RES_STR_SETTINGS_INTERFACE2)
+			});
+
 			// Columns added without a type are string columns, which the (string) casts elsewhere
 			// expect. The channel columns are typed bool so that the shared check editor binds to
 			// them and the (bool) casts in RefreshData and GetObjectsForWrite succeed.
 			_dt.Columns.Add(Obis.FieldName);
 			_dt.Columns.Add(Event.FieldName);
-			_dt.Columns.Add(RS485.FieldName, typeof(bool));
-			_dt.Columns.Add(Ir.FieldName, typeof(bool));
-			_dt.Columns.Add(Interface1.FieldName, typeof(bool));
-			_dt.Columns.Add(Interface2.FieldName, typeof(bool));
+			foreach (var channel in _channels)
+				_dt.Columns.Add(channel.Column.FieldName, typeof(bool));
 
 			// Rows.Find in GetObjectsForWrite needs this primary key, and DataTable throws on Find
 			// without one. The key also makes a duplicate event name fail at Rows.Add.
@@ -228,10 +257,8 @@
 				// Event text stays empty until Localize runs, which fills it from
 				// EventsLocalizationDict.
 				row[Event.FieldName] = "";
-				row[RS485.FieldName] = false;
-				row[Ir.FieldName] = false;
-				row[Interface1.FieldName] = false;
-				row[Interface2.FieldName] = false;
+				foreach (var channel in _channels)
+					row[channel.Column.FieldName] = false;
 				_dt.Rows.Add(row);
 			}
 
@@ -250,49 +277,41 @@
 			// complete list.
 			gcPushSetup.DataSource = _dt;
 
-			settings485.ClearFields();
-			settingsIr.ClearFields();
-			settingsInterface1.ClearFields();
-			settingsInterface2.ClearFields();
-
-			settings485.LocalizableGroupCaption = RES_STR_SETTINGS_485;
-			settingsIr.LocalizableGroupCaption = RES_STR_SETTINGS_IR;
-			settingsInterface1.LocalizableGroupCaption = RES_STR_SETTINGS_INTERFACE1;
-			settingsInterface2.LocalizableGroupCaption = RES_STR_SETTINGS_INTERFACE2;
-
-			// W2 models lose the RS485 channel and D models lose Interface1; any other model keeps
-			// all four. The 106 px shift is the spacing of the group controls (Y 12, 118, 224,
-			// 330), so each control below a hidden one moves up one slot. For example, settingsIr
-			// moves from 118 to 12 once settings485 is hidden.
-			switch (Device.MeterModel)
-			{
-				case MeterModel.ST10009W2:
-				case MeterModel.ST200012W2:
-					settings485.Visible = false;
-					settingsIr.Location = new Point(settingsIr.Location.X, settingsIr.Location.Y - 106);
-					settingsInterface1.Location = new Point(settingsInterface1.Location.X, settingsInterface1.Location.Y - 106);
-					settingsInterface2.Location = new Point(settingsInterface2.Location.X, settingsInterface2.Location.Y - 106);
-
-					RS485.Visible = false;
-					// With the designer sizes this takes the panel from 624 to 574 wide and the
-					// view from 940 to 890. The view height stays at its current value.
-					pcGridControl.Width = pcGridControl.Width - COLUMN_WIDTH;
-					MinimumSize = new Size(Size.Width - COLUMN_WIDTH, Size.Height);
-					Size = MinimumSize;
-					break;
-				case MeterModel.ST301D:
-				case MeterModel.ST10009D:
-				case MeterModel.ST200012D:
-					settingsInterface1.Visible = false;
-					// Only Interface2 lies below Interface1, so it alone moves up, from 330 to
-					// 224.
-					settingsInterface2.Location = new Point(settingsInterface2.Location.X, settingsInterface2.Location.Y - 106);
-
-					Interface1.Visible = false;
-					pcGridControl.Width = pcGridControl.Width - COLUMN_WIDTH;
-					MinimumSize = new Size(Size.Width - COLUMN_WIDTH, Size.Height);
-					Size = MinimumSize;
-					break;
+			foreach (var channel in _channels)
+			{
+				channel.Settings.ClearFields();
+				channel.Settings.LocalizableGroupCaption = channel.GroupCaptionKey;
+			}
+
+			// GetMissingPushSetup names the one channel the model lacks, if any. The 106 px shift
+			// is the spacing of the group controls (Y 12, 118, 224, 330), so each group moves up
+			// one slot per hidden group above it. For example, settingsIr moves from 118 to 12
+			// once settings485 is hidden, and with Interface1 hidden only settingsInterface2
+			// moves, from 330 to 224.
+			var missing = GetMissingPushSetup();
+			var hiddenCount = 0;
+			foreach (var channel in _channels)
+			{
+				channel.Present = channel.PushSetup != missing;
+				if (!channel.Present)
+				{
+					channel.Settings.Visible = false;
+					channel.Column.Visible = false;
+					hiddenCount++;
+				}
+				else if (hiddenCount > 0)
+				{
+					channel.Settings.Location = new Point(channel.Settings.Location.X, channel.Settings.Location.Y - 106 * hiddenCount);
+				}
+			}
+
+			if (hiddenCount > 0)
+			{
+				// With one hidden channel and the designer sizes this takes the panel from 624 to
+				// 574 wide and the view from 940 to 890. The view height stays at its current value.
+				pcGridControl.Width = pcGridControl.Width - COLUMN_WIDTH * hiddenCount;
+				MinimumSize = new Size(Size.Width - COLUMN_WIDTH * hiddenCount, Size.Height);
+				Size = MinimumSize;
 			}
 
 			// Without High authentication every group becomes read-only and no checkbox column can
@@ -300,9 +319,12 @@
 			// on its own.
 			if (!IsWritable())
 			{
-				settings485.ReadOnly = settingsIr.ReadOnly = settingsInterface1.ReadOnly = settingsInterface2.ReadOnly = true;
-				RS485.OptionsColumn.AllowEdit = RS485.OptionsColumn.AllowFocus = Ir.OptionsColumn.AllowEdit = Ir.OptionsColumn.AllowFocus = Interface1.OptionsColumn.AllowEdit = Interface1.OptionsColumn.AllowFocus = Interface2.OptionsColumn.AllowEdit = Interface2.OptionsColumn.AllowFocus = false;
-				RS485.OptionsColumn.ReadOnly = Ir.OptionsColumn.ReadOnly = Interface1.OptionsColumn.ReadOnly = Interface2.OptionsColumn.ReadOnly = true;
+				foreach (var channel in _channels)
+				{
+					channel.Settings.ReadOnly = true;
+					channel.Column.OptionsColumn.AllowEdit = channel.Column.OptionsColumn.AllowFocus = false;
+					channel.Column.OptionsColumn.ReadOnly = true;
+				}
 			}
 		}
 
@@ -310,27 +332,20 @@
 		{
 			// The settings groups take the values exactly as they sit on the push setup objects.
 			// Channels that GetObjectsForRead skipped keep the defaults from construction.
-			settings485.RefreshData(_pushSetup485.RandomisationStartInterval, _pushSetup485.NumberOfRetries, _pushSetup485.RepetitionDelay);
-			settingsIr.RefreshData(_pushSetupIr.RandomisationStartInterval, _pushSetupIr.NumberOfRetries, _pushSetupIr.RepetitionDelay);
-			settingsInterface1.RefreshData(_pushSetupInterface1.RandomisationStartInterval, _pushSetupInterface1.NumberOfRetries, _pushSetupInterface1.RepetitionDelay);
-			settingsInterface2.RefreshData(_pushSetupInterface2.RandomisationStartInterval, _pushSetupInterface2.NumberOfRetries, _pushSetupInterface2.RepetitionDelay);
+			foreach (var channel in _channels)
+				channel.Settings.RefreshData(channel.PushSetup.RandomisationStartInterval, channel.PushSetup.NumberOfRetries, channel.PushSetup.RepetitionDelay);
 
 			// Only logical names are compared. A name in a push list with no grid row has no
 			// effect on the grid.
-			var rs485ObisSet = new HashSet<string>(_pushSetup485.PushObjectList.Select(x => x.Key.LogicalName).Distinct());
-			var irObisSet = new HashSet<string>(_pushSetupIr.PushObjectList.Select(x => x.Key.LogicalName).Distinct());
-			var interface1ObisSet = new HashSet<string>(_pushSetupInterface1.PushObjectList.Select(x => x.Key.LogicalName).Distinct());
-			var interface2ObisSet = new HashSet<string>(_pushSetupInterface2.PushObjectList.Select(x => x.Key.LogicalName).Distinct());
+			var obisSets = _channels.ToDictionary(x => x, x => new HashSet<string>(x.PushSetup.PushObjectList.Select(y => y.Key.LogicalName)));
 
 			// Every row is rewritten from the meter lists, so any unsaved checkbox edits are
 			// replaced. A name missing from a list clears that cell.
 			foreach (DataRow row in _dt.Rows)
 			{
 				var obis = (string)row[Obis.FieldName];
-				row[RS485.FieldName] = rs485ObisSet.Contains(obis);
-				row[Ir.FieldName] = irObisSet.Contains(obis);
-				row[Interface1.FieldName] = interface1ObisSet.Contains(obis);
-				row[Interface2.FieldName] = interface2ObisSet.Contains(obis);
+				foreach (var channel in _channels)
+					row[channel.Column.FieldName] = obisSets[channel].Contains(obis);
 			}
 		}
 
@@ -346,37 +361,13 @@
 		{
 			errorStr = "";
 
-			// Each branch reads the same channels that InitForm leaves visible for that model. The
-			// read list always covers attributes 2, 5, 6 and 7, the same attributes that
+			// Only the channels that InitForm leaves visible for this model are read, in channel
+			// order. The read list always covers attributes 2, 5, 6 and 7, the same attributes that
 			// GetObjectsForWrite can queue.
-			switch (Device.MeterModel)
-			{
-				case MeterModel.ST10009W2:
-				case MeterModel.ST200012W2:
-					return new List<GxDlmsObjectRead>
-					{
-						new GxDlmsObjectRead(_pushSetupIr, new int[] {2, 5, 6, 7}, 3),
-						new GxDlmsObjectRead(_pushSetupInterface1, new int[] {2, 5, 6, 7}, 3),
-						new GxDlmsObjectRead(_pushSetupInterface2, new int[] {2, 5, 6, 7}, 3)
-					};
-				case MeterModel.ST301D:
-				case MeterModel.ST10009D:
-				case MeterModel.ST200012D:
-					return new List<GxDlmsObjectRead>
-					{
-						new GxDlmsObjectRead(_pushSetup485, new int[] {2, 5, 6, 7}, 3),
-						new GxDlmsObjectRead(_pushSetupIr, new int[] {2, 5, 6, 7}, 3),
-						new GxDlmsObjectRead(_pushSetupInterface2, new int[] {2, 5, 6, 7}, 3)
-					};
-				default:
-					return new List<GxDlmsObjectRead>
-					{
-						new GxDlmsObjectRead(_pushSetup485, new int[] {2, 5, 6, 7}, 3),
-						new GxDlmsObjectRead(_pushSetupIr, new int[] {2, 5, 6, 7}, 3),
-						new GxDlmsObjectRead(_pushSetupInterface1, new int[] {2, 5, 6, 7}, 3),
-						new GxDlmsObjectRead(_pushSetupInterface2, new int[] {2, 5, 6, 7}, 3)
-					};
-			}
+			return _channels
+				.Where(x => x.Present)
+				.Select(x => new GxDlmsObjectRead(x.PushSetup, new int[] {2, 5, 6, 7}, 3))
+				.ToList();
 		}
 
 		public override bool IsWritable()
@@ -395,170 +386,68 @@
 
 			var items = new List<GxDlmsObjectWrite>();
 
-			// One ushort and one byte variable are reused as out targets for every group.
-			ushort value;
+			// A channel the meter model lacks was never read, so nothing is ever written to it.
+			var presentChannels = _channels.Where(x => x.Present).ToList();
+
 			// Each check that reports a change stores the value on the push setup object and
 			// queues that single attribute. Attribute 5 holds the start interval, 6 the number of
 			// retries and 7 the repetition delay, for each channel in turn, so the list holds only
 			// the attributes that changed.
-			if (settings485.IsNeedToUpdateStartInterval(out value))
-			{
-				_pushSetup485.RandomisationStartInterval = value;
-				items.Add(new GxDlmsObjectWrite(_pushSetup485, 5, 3));
-			}
-
-			byte bvalue;
-			if (settings485.IsNeedToUpdateNumberOfRetries(out bvalue))
-			{
-				_pushSetup485.NumberOfRetries = bvalue;
-				items.Add(new GxDlmsObjectWrite(_pushSetup485, 6, 3));
-			}
-
-			if (settings485.IsNeedToUpdateRepetitionDelay(out value))
-			{
-				_pushSetup485.RepetitionDelay = value;
-				items.Add(new GxDlmsObjectWrite(_pushSetup485, 7, 3));
-			}
-
-			if (settingsIr.IsNeedToUpdateStartInterval(out value))
-			{
-				_pushSetupIr.RandomisationStartInterval = value;
-				items.Add(new GxDlmsObjectWrite(_pushSetupIr, 5, 3));
-			}
-
-			if (settingsIr.IsNeedToUpdateNumberOfRetries(out bvalue))
-			{
-				_pushSetupIr.NumberOfRetries = bvalue;
-				items.Add(new GxDlmsObjectWrite(_pushSetupIr, 6, 3));
-			}
-
-			if (settingsIr.IsNeedToUpdateRepetitionDelay(out value))
-			{
-				_pushSetupIr.RepetitionDelay = value;
-				items.Add(new GxDlmsObjectWrite(_pushSetupIr, 7, 3));
-			}
-
-			if (settingsInterface1.IsNeedToUpdateStartInterval(out value))
-			{
-				_pushSetupInterface1.RandomisationStartInterval = value;
-				items.Add(new GxDlmsObjectWrite(_pushSetupInterface1, 5, 3));
-			}
-
-			if (settingsInterface1.IsNeedToUpdateNumberOfRetries(out bvalue))
-			{
-				_pushSetupInterface1.NumberOfRetries = bvalue;
-				items.Add(new GxDlmsObjectWrite(_pushSetupInterface1, 6, 3));
-			}
-
-			if (settingsInterface1.IsNeedToUpdateRepetitionDelay(out value))
-			{
-				_pushSetupInterface1.RepetitionDelay = value;
-				items.Add(new GxDlmsObjectWrite(_pushSetupInterface1, 7, 3));
-			}
-
-			if (settingsInterface2.IsNeedToUpdateStartInterval(out value))
-			{
-				_pushSetupInterface2.RandomisationStartInterval = value;
-				items.Add(new GxDlmsObjectWrite(_pushSetupInterface2, 5, 3));
-			}
-
-			if (settingsInterface2.IsNeedToUpdateNumberOfRetries(out bvalue))
-			{
-				_pushSetupInterface2.NumberOfRetries = bvalue;
-				items.Add(new GxDlmsObjectWrite(_pushSetupInterface2, 6, 3));
-			}
-
-			if (settingsInterface2.IsNeedToUpdateRepetitionDelay(out value))
-			{
-				_pushSetupInterface2.RepetitionDelay = value;
-				items.Add(new GxDlmsObjectWrite(_pushSetupInterface2, 7, 3));
-			}
-
-			// Ticked names are gathered per channel in grid row order, and that order is kept in
-			// any list written below.
-			var rs485List = new List<string>();
-			var irList = new List<string>();
-			var ifaceList1 = new List<string>();
-			var ifaceList2 = new List<string>();
-			foreach (DataRow row in _dt.Rows)
-			{
-				var obis = (string) row[Obis.FieldName];
-				if ((bool) row[RS485.FieldName]) rs485List.Add(obis);
-				if ((bool) row[Ir.FieldName]) irList.Add(obis);
-				if ((bool) row[Interface1.FieldName]) ifaceList1.Add(obis);
-				if ((bool)row[Interface2.FieldName]) ifaceList2.Add(obis);
-			}
-
-			// The comparison is order-insensitive, so a meter list that only differs in order is
-			// not rewritten. Duplicate names in the meter's list never match. Names the grid has
-			// no row for are left out of the comparison, and the write below keeps them as read.
-			if (!_pushSetup485.PushObjectList
-				.Select(x => x.Key.LogicalName)
-				.Where(x => _dt.Rows.Find(x) != null)
-				.OrderBy(x => x)
-				.SequenceEqual(rs485List.OrderBy(x => x)))
-			{
+			foreach (var channel in presentChannels)
+			{
+				ushort value;
+				if (channel.Settings.IsNeedToUpdateStartInterval(out value))
+				{
+					channel.PushSetup.RandomisationStartInterval = value;
+					items.Add(new GxDlmsObjectWrite(channel.PushSetup, 5, 3));
+				}
+
+				byte bvalue;
+				if (channel.Settings.IsNeedToUpdateNumberOfRetries(out bvalue))
+				{
+					channel.PushSetup.NumberOfRetries = bvalue;
+					items.Add(new GxDlmsObjectWrite(channel.PushSetup, 6, 3));
+				}
+
+				if (channel.Settings.IsNeedToUpdateRepetitionDelay(out value))
+				{
+					channel.PushSetup.RepetitionDelay = value;
+					items.Add(new GxDlmsObjectWrite(channel.PushSetup, 7, 3));
+				}
+			}
+
+			// Push list writes are queued after all the attribute 5 to 7 writes, in channel order.
+			foreach (var channel in presentChannels)
+			{
+				// Ticked names are gathered in grid row order, and that order is kept in any list
+				// written below.
+				var ticked = _dt.Rows.Cast<DataRow>()
+					.Where(row => (bool)row[channel.Column.FieldName])
+					.Select(row => (string)row[Obis.FieldName])
+					.ToList();
+
+				// The comparison is order-insensitive, so a meter list that only differs in order is
+				// not rewritten. Duplicate names in the meter's list never match. Names the grid has
+				// no row for are left out of the comparison, and the write below keeps them as read.
+				if (channel.PushSetup.PushObjectList
+					.Select(x => x.Key.LogicalName)
+					.Where(x => _dt.Rows.Find(x) != null)
+					.OrderBy(x => x)
+					.SequenceEqual(ticked.OrderBy(x => x)))
+					continue;
+
 				// The new list puts each ticked name first, in row order, as a GXDLMSData with
 				// that logical name and a GXDLMSCaptureObject(2, 0). The old entries whose names
 				// have no grid row follow in their old order. Example: a meter list [A, X, B]
 				// where X has no row, with only A ticked, becomes [A, X], and attribute 2 is
 				// queued.
-				_pushSetup485.PushObjectList = rs485List.Select(x =>
+				channel.PushSetup.PushObjectList = ticked.Select(x =>
 				{
 					var data = new GXDLMSData();
 					data.LogicalName = x;
 					return new KeyValuePair<GXDLMSObject, GXDLMSCaptureObject>(data, new GXDLMSCaptureObject(2, 0));
-				}).Concat(_pushSetup485.PushObjectList.Where(x => _dt.Rows.Find(x.Key.LogicalName) == null)).ToList();
-				// Push list writes are queued after all the attribute 5 to 7 writes.
-				items.Add(new GxDlmsObjectWrite(_pushSetup485, 2, 3));
-			}
-
-			if (!_pushSetupIr.PushObjectList
-				.Select(x => x.Key.LogicalName)
-				.Where(x => _dt.Rows.Find(x) != null)
-				.OrderBy(x => x)
-				.SequenceEqual(irList.OrderBy(x => x)))
-			{
-				// Same rebuild as for RS485, applied to the IR channel's list and column.
-				_pushSetupIr.PushObjectList = irList.Select(x =>
-				{
-					var data = new GXDLMSData();
-					data.LogicalName = x;
-					return new KeyValuePair<GXDLMSObject, GXDLMSCaptureObject>(data, new GXDLMSCaptureObject(2, 0));
-				}).Concat(_pushSetupIr.PushObjectList.Where(x => _dt.Rows.Find(x.Key.LogicalName) == null)).ToList();
-				items.Add(new GxDlmsObjectWrite(_pushSetupIr, 2, 3));
-			}
-
-			if (!_pushSetupInterface1.PushObjectList
-				.Select(x => x.Key.LogicalName)
-				.Where(x => _dt.Rows.Find(x) != null)
-				.OrderBy(x => x)
-				.SequenceEqual(ifaceList1.OrderBy(x => x)))
-			{
-				// Same rebuild, for Interface1.
-				_pushSetupInterface1.PushObjectList = ifaceList1.Select(x =>
-				{
-					var data = new GXDLMSData();
-					data.LogicalName = x;
-					return new KeyValuePair<GXDLMSObject, GXDLMSCaptureObject>(data, new GXDLMSCaptureObject(2, 0));
-				}).Concat(_pushSetupInterface1.PushObjectList.Where(x => _dt.Rows.Find(x.Key.LogicalName) == null)).ToList();
-				items.Add(new GxDlmsObjectWrite(_pushSetupInterface1, 2, 3));
-			}
-
-			if (!_pushSetupInterface2.PushObjectList
-				.Select(x => x.Key.LogicalName)
-				.Where(x => _dt.Rows.Find(x) != null)
-				.OrderBy(x => x)
-				.SequenceEqual(ifaceList2.OrderBy(x => x)))
-			{
-				// Same rebuild, for Interface2.
-				_pushSetupInterface2.PushObjectList = ifaceList2.Select(x =>
-				{
-					var data = new GXDLMSData();
-					data.LogicalName = x;
-					return new KeyValuePair<GXDLMSObject, GXDLMSCaptureObject>(data, new GXDLMSCaptureObject(2, 0));
-				}).Concat(_pushSetupInterface2.PushObjectList.Where(x => _dt.Rows.Find(x.Key.LogicalName) == null)).ToList();
-				items.Add(new GxDlmsObjectWrite(_pushSetupInterface2, 2, 3));
+				}).Concat(channel.PushSetup.PushObjectList.Where(x => _dt.Rows.Find(x.Key.LogicalName) == null)).ToList();
+				items.Add(new GxDlmsObjectWrite(channel.PushSetup, 2, 3));
 			}
 
 			// With nothing changed, the method returns null and sets errorStr instead of returning
@@ -598,6 +487,27 @@
 				// A row without a key would keep its previous text.
 				if (EventsLocalizationDict.TryGetValue((string)dataRow[Obis.FieldName], out val))
 					dataRow[Event.FieldName] = val();
+			}
+		}
+
+		/// <summary>
+		/// The single place that decides which channel a meter model lacks: W2 models have no
+		/// RS485 channel and D models have no Interface1. Any other model has all four channels,
+		/// and null is returned.
+		/// </summary>
+		private GXDLMSPushSetup GetMissingPushSetup()
+		{
+			switch (Device.MeterModel)
+			{
+				case MeterModel.ST10009W2:
+				case MeterModel.ST200012W2:
+					return _pushSetup485;
+				case MeterModel.ST301D:
+				case MeterModel.ST10009D:
+				case MeterModel.ST200012D:
+					return _pushSetupInterface1;
+				default:
+					return null;
 			}
 		}
 
@@ -695,33 +605,16 @@
 			// Only clicks on a column header act; clicks on cells are left to the check editor.
 			if (info.HitTest != GridHitTest.Column) return;
 
-			if (info.Column.FieldName == RS485.FieldName)
-			{
-				// The flag flips and then sets every row, whatever the cells held before. A column
-				// that is already fully ticked therefore stays ticked on the first click and
-				// clears on the second.
-				_selectAllRs485 = !_selectAllRs485;
-				foreach (var row in _dt.Rows.Cast<DataRow>())
-					row[RS485.FieldName] = _selectAllRs485;
-			}
-			else if (info.Column.FieldName == Ir.FieldName)
-			{
-				_selectAllIr = !_selectAllIr;
-				foreach (var row in _dt.Rows.Cast<DataRow>())
-					row[Ir.FieldName] = _selectAllIr;
-			}
-			else if (info.Column.FieldName == Interface1.FieldName)
-			{
-				_selectAllInterface1 = !_selectAllInterface1;
-				foreach (var row in _dt.Rows.Cast<DataRow>())
-					row[Interface1.FieldName] = _selectAllInterface1;
-			}
-			else if (info.Column.FieldName == Interface2.FieldName)
-			{
-				_selectAllInterface2 = !_selectAllInterface2;
-				foreach (var row in _dt.Rows.Cast<DataRow>())
-					row[Interface2.FieldName] = _selectAllInterface2;
-			}
+			// Headers of the Event and Obis columns belong to no channel and are ignored.
+			var channel = _channels.FirstOrDefault(x => x.Column.FieldName == info.Column.FieldName);
+			if (channel == null) return;
+
+			// The flag flips and then sets every row, whatever the cells held before. A column
+			// that is already fully ticked therefore stays ticked on the first click and clears
+			// on the second.
+			channel.SelectAll = !channel.SelectAll;
+			foreach (var row in _dt.Rows.Cast<DataRow>())
+				row[channel.Column.FieldName] = channel.SelectAll;
 		}
 
 		protected override void Dispose(bool disposing)
